The talking-head dialogue can only page forward through its message frames. There is no way to step back to the frame before, and no way to start the dialogue again from its first frame. Both are needed for a "back" control and for replaying a dialogue on the same screen. Stepping back must never land below the first frame. Stepping back from beyond the end must return to the last frame.

Today messageFrame only ever grows. showNextMsg increments it and then walks the children of Messages, switching on the child whose index equals messageFrame and switching off all the others. isLastMessageFrame compares the index with getMessageFrameCount() - 1 using >=. Nothing ever lowers the index again. Once a player has paged forward, the screen cannot show an earlier frame or go back to frame 0, even though the field starts there.

I want three small additions that sit next to the existing paging code. The first steps back one frame. The second resets to frame 0 and shows it. The third asks whether the index is at the first frame, as the counterpart of isLastMessageFrame, so a caller can hide its back control. The loop that shows one child alone is needed by all the movers. I pull it into a private helper that shows the current frame, and showNextMsg calls that helper after its increment. That keeps showNextMsg behaving exactly as before, including the case where a call at the last frame moves past the end and hides every child. I considered a public method that jumps to any index. It would force me to decide what an out-of-range index means for every caller, while back and restart are what a dialogue actually needs.

The bounds need care. Stepping back clamps messageFrame - 1 between 0 and the last index. The last index is getMessageFrameCount() - 1, but I raise it to at least 0 so that a screen with no children cannot produce an inverted range. With no children the index stays at 0 and the loop does nothing. Clamping at the top matters because showNextMsg can leave the index past the end. A plain decrement would then land on an index that is still past the end, if the player had overshot more than once, and the screen would stay blank.

Take three frames as an example. With messageFrame at 2, showPreviousMsg sets it to 1 and shows child 1 alone. At 0 it stays at 0 and re-shows child 0 alone. After showNextMsg has been called at the last frame, the index is 3 and all children are hidden. showPreviousMsg then gives 2, so the last frame is visible again. If the index had overshot to 5, it also gives 2, where a bare decrement would give 4 and keep everything hidden. restartMessages always gives 0 and shows child 0. isFirstMessageFrame is true for 0 and false for 1 or 2.

The header comment says showNextMsg advances the index and isLastMessageFrame tells when the end is reached. It has to mention the new movers so it stays accurate. No caller changes, since showNextMsg and isLastMessageFrame keep their results. A test should probably set the private field through reflection, as the existing tests already reach private members. It should pin down the clamp at 0, the return from past the end to the last frame, and that restart shows child 0 alone.

@@ -2,7 +2,9 @@
  * In-game subscreen for a talking-head dialogue that pages through message frames, switches
  * message panels and fills the highscore, rank and achievement texts. Its buttons and texts are
  * found by child name on each access. messageFrame indexes the children of Messages: showNextMsg
- * advances it and shows that child alone, and isLastMessageFrame tells when the end is reached.
+ * advances it and shows that child alone, showPreviousMsg steps it back (never below frame 0, and
+ * from past the end back to the last frame), restartMessages returns to frame 0, and
+ * isFirstMessageFrame and isLastMessageFrame tell when the start or the end is reached.
  * attachSubscreenAnimation adds a handler to onInitDone and starts a late init, so the handler
  * runs a frame later.
  */
@@ -117,6 +119,37 @@
 		// Increments before showing, so the first call moves from frame 0 to frame 1; a call at
 		// the last frame moves past the end and hides every child.
 		messageFrame++;
+		showCurrentMessageFrame();
+	}
+	
+	public bool isFirstMessageFrame()
+	{
+		return messageFrame <= 0;
+	}
+	
+	/// <summary>
+	/// Shows the previous message frame alone.
+	/// </summary>
+	public void showPreviousMsg()
+	{
+		// Clamped to the frames that exist: at frame 0 it stays on frame 0, and from past the
+		// end it comes back to the last frame. With no children it stays at 0.
+		int lastFrame = Mathf.Max(getMessageFrameCount() - 1, 0);
+		messageFrame = Mathf.Clamp(messageFrame - 1, 0, lastFrame);
+		showCurrentMessageFrame();
+	}
+	
+	/// <summary>
+	/// Goes back to the first message frame and shows it alone.
+	/// </summary>
+	public void restartMessages()
+	{
+		messageFrame = 0;
+		showCurrentMessageFrame();
+	}
+	
+	private void showCurrentMessageFrame()
+	{
 		Transform messages = UIGO("Messages").transform;
 		for (int i = 0; i < messages.childCount; i++)
 			messages.GetChild(i).gameObject.SetActive(i == messageFrame);
